On the component selection page, unchecking a component leaves its non-selectable parts selected, so a custom install can still pick up pieces of something the user has turned off. The same happens when a component starts out unchecked but the package preselects one of its hidden parts. Hidden parts should follow the nearest checkbox above them: off when it is unchecked or starts unchecked, on when it is checked. The size in the description should also update whenever a checkbox changes, not only when another node is selected. The uninstall page should keep its current starting selections.

The page has two kinds of components. Selectable ones get a tree node with a checkbox, and the others are hidden and only carry a ComponentRuntimeSelected flag. The user can influence a hidden component only through a checkbox above it, so its flag has to follow that checkbox. At present it does so in one direction only.

When a node is checked, componentsSelector_AfterCheck calls CheckHiddenChilds, which sets the flag on the hidden components below until it meets a selectable one. When a node is unchecked, the handler calls UnCheckChilds, which clears only components that have nodes. The comment on that method says outright that the hidden ones keep their flag at true. The asymmetry is therefore written into the code, and nothing in the handler compensates for it.

Take a selectable A with a hidden child B, and a selectable C below B. The user checks A, so A and B both become true. The user then unchecks A. Under the present lines A ends up false, C false and B still true. Under the new lines A, B and C all end up false. Whatever acts on these flags later probably installs B alone in the first case, which is not what an unchecked A promises.

The same mismatch can exist before any click. In BuildComponentNode a selectable component under an unchecked node is forced off through forceUnselected, and the result is written back to it. The hidden branch only passes forceUnselected on and never applies it to the hidden component itself. If the package presets A to false and B to true, the tree opens with A unchecked and B selected. I want the hidden branch to apply the same rule.

I do not want to go further and force hidden components on when the node above starts checked. A package may preset A to true and B to false on purpose, and turning B on merely because the tree is built would change what a user gets without touching anything. So building only ever clears a hidden flag. A hidden component with no node above it sees forceUnselected as false and keeps its preset, which is right because no checkbox speaks for it.

The uninstall page needs separate thought. There a node's starting state comes from component.Installed, so an unchecked node means the component is absent. A hidden part can still be present beneath it, for instance because an earlier install went through exactly the case above. Clearing its flag at that moment would probably make the uninstall pass it over. I therefore put the hidden-component step into a small virtual method, PreParseHiddenComponent, next to PreParseComponentNode, and let the uninstall page override it to leave the flag alone. Its opening selections stay as they are, while later clicks follow the common rule.

For the click handling, the smallest fix would be a mirror of CheckHiddenChilds that writes false, called from the unchecking branch. That would work, but the handler has a second awkwardness that makes me prefer a restructuring. Assigning Checked on a node that sits in a tree raises AfterCheck again, just as a click does. The parent loop and UnCheckChilds both assign Checked, so every assignment starts another full pass from that node, and each of those passes does the same.

The cost grows quickly with depth. In a chain of four nested nodes, checking the deepest one assigns Checked to three ancestors, and each ancestor's own event walks up again, giving eight runs of the handler for one click. Unchecking has the same shape, since UnCheckChilds recurses explicitly after the nested event has already done so. Package trees are probably shallow, so this is not a disaster, but adding a description update to such a handler would repeat that work on every nested run as well.

So I introduce a flag, isUpdatingChecks, that makes nested events return at once, and the outer run does everything itself. There is a trap here: today the nested events for the ancestors also call CheckHiddenChilds for each ancestor. If I only blocked them, checking C under an already checked A would no longer select a B that was off in between. The new CheckNodeAndParents therefore applies SetNodeSelection to the clicked node and to every ancestor, and SetNodeSelection always handles the node's hidden components too. That keeps B selected in this case.

SetNodeSelection is the one place where a node, its component and its hidden components change together, so the two directions cannot drift apart again. The hidden walk becomes SetHiddenChildsSelection, with the value as a parameter. It still stops at selectable components, which is correct in both directions. When checking, a selectable child is the user's own choice and must not be switched on. When unchecking, UnCheckChilds visits that child as a node and clears its hidden components from there. The flag is reset in a finally block, because an exception that left it set would make the page ignore all later clicks.

The description has the same staleness problem in a different form. Its text includes the size of the selected node and its checked descendants, but it is written only in AfterSelect, and toggling a checkbox does not by itself raise that event. Suppose A needs 10 MB and its checked child C needs 5 MB. Selecting A shows 15 MB. If the user then clears C's checkbox, the present lines leave 15 MB on screen, while the new lines show 10 MB.

I move the text building into ShowNodeDescription, so that selecting and checking produce exactly the same wording from the same resource key. After a check change the handler refreshes the selected node, not the clicked one, since the panel describes the selection. If nothing is selected it leaves the label alone, so the initial text does not disappear merely because somebody ticks a box first. The refresh runs after the whole pass, when every checkbox already has its final state.

Both pages are constructed in the standard wizard provider and the standard bootstrapper with the installer provider as their only argument, and that stays valid because no constructor changes. The renamed helper is private, and the new hook is virtual with a default body, so an existing subclass still compiles. What still has to be checked is how the choice of install mode sets these flags: if a user goes back from custom mode to another one, that step presumably resets the selection, as it already must for selectable components.

A test should pin down A, B and C through a check and an uncheck, with B following A each time. It should cover an A that starts off with B preset to true, expecting B false on the install page and unchanged on the uninstall page. It should check C under an A that is already on with B off, expecting B to become true, since that is the behaviour the guard could silently lose. Unchecking C alone should leave A and B selected. Finally, with A selected, toggling C should change the size in the description without a new selection.

@@ -2,8 +2,11 @@
  * Shows the package's selectable components as a checkbox tree and keeps each component's
  * ComponentRuntimeSelected flag in step with its node. The tree is built from the children of the
  * root component. A component that is not selectable gets no node, but its children are attached
- * where it would have been. Checking a node also checks its ancestors and selects its hidden
- * descendants, and unchecking it clears all nodes below it. The install page appears only in
+ * where it would have been. Such hidden components follow the nearest node above them. Checking a
+ * node also checks its ancestors and selects the hidden components of each, and unchecking it
+ * clears all nodes below it together with their hidden components. A hidden component with no node
+ * above it keeps the selection it came with. The size shown in the description is brought up to
+ * date after every change of a checkbox. The install page appears only in
  * Custom mode with at least one selectable node, while the uninstall subclass always appears and
  * presets selections from each component's installed state.
  */
@@ -46,6 +49,13 @@
         private int selectableNodes = 0;
 
         /// <summary>
+        /// True while componentsSelector_AfterCheck changes nodes itself. Setting Checked from code
+        /// raises AfterCheck just as a click does, and those nested events must not start another
+        /// pass over the tree.
+        /// </summary>
+        private bool isUpdatingChecks = false;
+
+        /// <summary>
         /// Leaves installerProvider null, so members that go through InstallerProvider are not
         /// usable on a page made this way.
         /// </summary>
@@ -179,7 +189,8 @@
                 
                 // The tree is rebuilt here only to count selectable nodes. Because it is rebuilt
                 // from each component's ComponentRuntimeSelected, which AfterCheck keeps current,
-                // earlier choices carry over.
+                // earlier choices carry over. Hidden components under an unchecked node are
+                // deselected on the way.
                 LoadComponentNodes();
 
                 return selectableNodes > 0;
@@ -221,7 +232,8 @@
         /// Walks the components recursively. Example: a child A, selectable, has a child B, not
         /// selectable, whose child C is selectable. A becomes a top node, B gets no node, and C is
         /// added directly under A. forceUnselected is true when the nearest node above is
-        /// unchecked.
+        /// unchecked. It applies to hidden components as well: if A is unchecked,
+        /// PreParseHiddenComponent deselects B even if it was preselected.
         /// </summary>
         protected virtual void BuildComponentNode(Guid[] components, TreeNodeCollection nodes, bool forceUnselected)
         {
@@ -257,26 +269,50 @@
                 }
                 else
                 {
+                    // No checkbox will show this component, so its selection is settled here.
+                    PreParseHiddenComponent(pc, forceUnselected);
+
                     // build subnodes BUT DO NOT add this node to collection (not selectable)
                     BuildComponentNode(pc.ChildComponents, nodes, forceUnselected);
                 }
             }
         }
 
+        /// <summary>
+        /// Runs for each component that gets no node. Under an unchecked node the component is
+        /// deselected, so that it is not left selected on its own. In any other place it keeps the
+        /// selection it came with, whether on or off.
+        /// </summary>
+        protected virtual void PreParseHiddenComponent(PackageComponent component, bool forceUnselected)
+        {
+            if (forceUnselected)
+                component.ComponentRuntimeSelected = false;
+        }
+
         protected virtual void PreParseComponentNode(TreeNode node, PackageComponent component)
         {
         }
 
         void componentsSelector_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node != null && e.Node.Tag as PackageComponent != null)
+            ShowNodeDescription(e.Node);
+        }
+
+        /// <summary>
+        /// Fills the description panel for the given node. The size depends on which descendants
+        /// are checked, so this is called after a change of a checkbox too, not only after a
+        /// change of the selected node.
+        /// </summary>
+        private void ShowNodeDescription(TreeNode treeNode)
+        {
+            if (treeNode != null && treeNode.Tag as PackageComponent != null)
             {
                 // The text combines the component description with the formatted size of this node
                 // and of its checked descendants.
                 descriptionLb.Text = InstallerProvider.GlobalizationService.GetStringFmt("ComponentsSelect_Description"
                                 , false
-                                , ((PackageComponent)e.Node.Tag).ComponentDescription
-                                , StringIO.GetFormattedSizeText( GetNodeComponentSize(e.Node)));
+                                , ((PackageComponent)treeNode.Tag).ComponentDescription
+                                , StringIO.GetFormattedSizeText( GetNodeComponentSize(treeNode)));
             }
             else
             {
@@ -310,42 +346,75 @@
         void componentsSelector_AfterCheck(object sender, TreeViewEventArgs e)
         {
  
-            ((PackageComponent)e.Node.Tag).ComponentRuntimeSelected = e.Node.Checked;
-
-            // checked all parents
-            if (e.Node.Checked)
-            {
-                // Hidden components have no checkbox, so checking a node selects them through this
-                // call instead; selectable children are left as they are.
-                CheckHiddenChilds((PackageComponent)e.Node.Tag);
-
-                TreeNode upParents = e.Node;
-
-                // Walks up to the top of the tree, checking each ancestor and selecting its
-                // component, so a checked node never sits under an unchecked one.
-                while (upParents.Parent != null)
-                {
-                    upParents = upParents.Parent;
-
-                    upParents.Checked = true;
-
-                    ((PackageComponent)upParents.Tag).ComponentRuntimeSelected = true;
-                }
-            }
-            else
-            {
-                UnCheckChilds(e.Node);
-            }
-
-            return;
-
-        }
-
-        /// <summary>
-        /// Recursion stops at selectable components, so hidden components below a selectable child
-        /// are not touched here.
-        /// </summary>
-        private void CheckHiddenChilds(PackageComponent item)
+            // Raised by the changes made below, which already cover every node concerned.
+            if (isUpdatingChecks)
+                return;
+
+            isUpdatingChecks = true;
+
+            try
+            {
+                if (e.Node.Checked)
+                {
+                    CheckNodeAndParents(e.Node);
+                }
+                else
+                {
+                    SetNodeSelection(e.Node, false);
+                    UnCheckChilds(e.Node);
+                }
+            }
+            finally
+            {
+                isUpdatingChecks = false;
+            }
+
+            // The panel describes the selected node, which need not be the one just clicked, but
+            // its size may include the clicked node or nodes below it.
+            if (componentsSelector.SelectedNode != null)
+                ShowNodeDescription(componentsSelector.SelectedNode);
+        }
+
+        /// <summary>
+        /// Walks from the given node up to the top of the tree, so a checked node never sits under
+        /// an unchecked one. Each ancestor selects its hidden components as well, which covers
+        /// those lying between two nodes. Selectable children are left as they are.
+        /// </summary>
+        private void CheckNodeAndParents(TreeNode treeNode)
+        {
+            TreeNode node = treeNode;
+
+            while (node != null)
+            {
+                SetNodeSelection(node, true);
+
+                node = node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Changes the checkbox, the component behind it and the hidden components that follow it
+        /// together. Other nodes are the caller's concern.
+        /// </summary>
+        private void SetNodeSelection(TreeNode treeNode, bool selected)
+        {
+            PackageComponent component = (PackageComponent)treeNode.Tag;
+
+            component.ComponentRuntimeSelected = selected;
+
+            SetHiddenChildsSelection(component, selected);
+
+            // The clicked node already has the right state.
+            if (treeNode.Checked != selected)
+                treeNode.Checked = selected;
+        }
+
+        /// <summary>
+        /// Hidden components have no checkbox, so they take the state of the nearest node above
+        /// them through this call. Recursion stops at selectable components, so hidden components
+        /// below a selectable child are not touched here; they follow that child's own node.
+        /// </summary>
+        private void SetHiddenChildsSelection(PackageComponent item, bool selected)
         {
             PackageComponent subItem;
 
@@ -355,24 +424,23 @@
 
                 if (!subItem.ComponentSelectable)
                 {
-                    subItem.ComponentRuntimeSelected = true;
-
-                    CheckHiddenChilds(subItem);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Clears only components that have nodes, so hidden components that CheckHiddenChilds
-        /// selected keep ComponentRuntimeSelected set to true.
+                    subItem.ComponentRuntimeSelected = selected;
+
+                    SetHiddenChildsSelection(subItem, selected);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Clears every node below the given one, each together with its hidden components. The
+        /// given node itself is not changed.
         /// </summary>
         private void UnCheckChilds(TreeNode treeNode)
         {
             foreach (TreeNode node in treeNode.Nodes)
             {
-                ((PackageComponent)node.Tag).ComponentRuntimeSelected = false;
-                node.Checked = false;
+                SetNodeSelection(node, false);
 
                 UnCheckChilds(node);
             }
@@ -404,6 +472,15 @@
         }
 
         /// <summary>
+        /// Leaves the selection as it is. A node starts unchecked here because its component is not
+        /// installed, yet a hidden component below it may be, and it must not be dropped from the
+        /// selection before the user has changed anything.
+        /// </summary>
+        protected override void PreParseHiddenComponent(PackageComponent component, bool forceUnselected)
+        {
+        }
+
+        /// <summary>
         /// Shown whatever the install mode is and however many nodes exist.
         /// </summary>
         public override bool CanShow
